The difficulty menu drives its highlight through a chain of coroutines, and Update starts a fresh coroutine every frame just to check for the Action release. The public `durata` setting exists but is ignored, because every option is hard-wired to stay highlighted for one second. The cycle also goes wrong across visits. It can keep stepping after the player leaves the screen, and on return it resumes mid-cycle. A release on the first frame back can act on whatever option was left over. The menu should cycle on its own timing using `durata` as the step length, and start cleanly from option 1 on every visit.

Right now the whole selection cycle rides on coroutines. While the menu's screen is active, Update calls StartCoroutine_Auto(switching()) on every frame. Each of those coroutines first checks whether Action was just released and, if so, acts on CurrentSelection. Then, guarded by switchingnow, it starts the chain button1, button2, button3 and button4. Each button coroutine sets CurrentSelection and waits WaitForSeconds(1f). After that the if-chain in Update maps the selection to newposition, which FixedUpdate eases the nero marker toward.

The first problem is plain waste and awkwardness. A coroutine object is created and started every frame only to run four release checks, and it finishes immediately whenever switchingnow is already set. The second problem is that durata is declared, given 1 in the constructor and exposed in the inspector, but nothing reads it. Every step is a literal 1f, so a designer who sets durata to 2 sees no difference at all.

The third problem is how the cycle behaves across visits. The button coroutines belong to this MonoBehaviour and not to the screen, so once a chain has started it keeps changing the static CurrentSelection after CurrentMenu.screen moves away from thismenu. When the player comes back, the highlight picks up wherever the old chain is. If the chain has already finished, the selection stays on 4 until the first frame back has run its release check. A release on that frame can be the tail of the press that opened the screen, and with CurrentSelection at 4 it loads the scene at build index 0. That sends the player straight back out.

I want Update to own the cycle with a plain timer. A private cycleTimer accumulates Time.deltaTime while the screen is active. Whenever it reaches one step, it subtracts the step and moves the selection on with CurrentSelection % 4 + 1, so 4 wraps back to 1. I use a while loop instead of a single if, so a long frame hitch that spans two steps still advances two options and keeps the remainder. The step length comes from durata. If durata is 0 or negative, it falls back to one second, which is what the hard-coded waits gave.

To restart the cycle on each visit I track a private wasActive flag. The else branch of the existing screen check clears it, and the first active frame sees it false. On that frame the flag is set, CurrentSelection goes to 0 and the timer to 0. The release check runs next, while the selection is still 0, so nothing is picked. Only after that does the advance step see a selection outside 1 to 4 and put it on option 1 with a fresh timer. This keeps the behaviour the Start comment describes: a release before the first cycle step picks nothing. It now holds on every entry, not only on the very first.

Order matters inside the active branch. The release is checked first, against the selection that was on screen during the previous frame, and only then does the highlight advance. If I advanced first, a release in the frame where the step boundary falls would pick the option the player has not seen yet. The newposition if-chain stays where it was, after the advance, so the target height always matches the option now highlighted. Keeping that chain and the wrapping screen check unchanged also keeps this change smaller.

The four release branches repeat the same shape with different numbers, so I fold them into one private PickSelection. Values 1 to 3 assign Difficulty.difficulty from the selection and load SelectedLevel.Level, 4 loads build index 0, and anything else does nothing. That is exactly what the four branches do today. Assigning the int selection straight to Difficulty.difficulty assumes the field is an int, which is probably the case given it already takes int literals, but it still has to be checked.

I considered keeping the coroutine design and only replacing WaitForSeconds(1f) with a durata-based wait. That would honour durata, but it would leave the per-frame coroutine allocation in place. It would also leave the chain running off screen and the stale selection on re-entry, because those come from the coroutines outliving the screen. Stopping the chain on exit with StopAllCoroutines is another option, but it would also stop anything else running on this object and would still need the reset logic. A timer in Update is simpler and has no lifetime question.

I do not remove switching, button1 to button4 or switchingnow. They are public, and the coroutines are virtual, so subclasses or other scripts may start them or read the flag, and I cannot rule that out. Update simply stops starting switching. Its release checks now go through PickSelection, so the rules stay identical, and the button coroutines wait one durata step through the same step-length helper. A script that still runs the old chain therefore gets timing consistent with the menu. I add a short comment above switching saying that Update no longer drives it. The comment inside its switchingnow block now talks about steps instead of seconds. The Update comment about a coroutine per frame goes away because it would be false. The header comment is rewritten to describe the timer, the use of durata and the restart on entry.

Two examples with the present lines. With durata at 2, the highlight still moves every second: option 2 appears after one second and option 4 after three. Now suppose a player leaves the screen during option 3 and returns ten seconds later. The chain has already ended with CurrentSelection at 4. A release on the first frame back loads build index 0, and the highlight then restarts at 1 only because a new chain begins.

With the new lines and durata at 2, option 1 shows for two seconds and option 2 from two seconds on. A release 2.5 seconds after entry picks option 2, so Difficulty.difficulty becomes 2 and SelectedLevel.Level loads. With durata at 1 and the same 2.5 seconds, the selection is 3, as the old chain would give. In the return case, the first frame back resets the selection to 0, so the release picks nothing and the highlight starts at option 1. Off screen the timer does not advance and the static selection does not change.

Some edge cases remain. If the screen is already 5 when the scene loads, the first Update treats it as an entry, and that agrees with Start setting the selection to 0. Because CurrentSelection is static, two active instances of this menu would both advance it. That was already true of the coroutine version and is probably not a real setup. FixedUpdate is untouched, so the marker still only moves while Action is held. After PickSelection calls Application.LoadLevel, the rest of Update still runs this frame, just as the old switching coroutine let the frame continue.

A test should pin down several things. Entering the screen always shows option 1, and a release on the entry frame loads nothing. The step length follows durata, with 0 and negative values treated as one second. A frame delta longer than two steps advances two options. After 4 the highlight wraps to 1. Leaving and returning restarts from option 1 rather than resuming. Releasing on options 1, 2 and 3 sets the matching difficulty, and option 4 loads build index 0.

@@ -1,8 +1,9 @@
 /*
- * Runs the difficulty menu (screen 5). The highlighted option cycles 1 to 4, one second each, and
- * releasing Action picks it. Options 1 to 3 set Difficulty.difficulty and load
- * SelectedLevel.Level. Option 4 loads the scene at build index 0. Update turns the current
- * selection into a target height, and FixedUpdate eases the nero marker toward that height while
+ * Runs the difficulty menu (screen 5). The highlighted option cycles 1 to 4, durata seconds each,
+ * and releasing Action picks it. Options 1 to 3 set Difficulty.difficulty and load
+ * SelectedLevel.Level. Option 4 loads the scene at build index 0. Update drives the cycle with a
+ * timer, restarts it from option 1 each time the screen becomes active, and turns the current
+ * selection into a target height. FixedUpdate eases the nero marker toward that height while
  * Action is held.
  */
 using System;
@@ -25,6 +26,10 @@
 	public int durata;
 
 	private float newposition;
+
+	private float cycleTimer;
+
+	private bool wasActive;
 
 	public int thismenu;
 
@@ -68,9 +73,21 @@
 	{
 		if (thismenu == CurrentMenu.screen)
 		{
-			// A new coroutine starts every frame on this screen. The release checks run each time,
-			// but the switchingnow guard lets only one selection cycle run at once.
-			StartCoroutine_Auto(switching());
+			if (!wasActive)
+			{
+				// Entering the screen restarts the cycle. The selection stays 0 for the release
+				// check below, so a release carried over from the previous screen picks nothing.
+				wasActive = true;
+				CurrentSelection = 0;
+				cycleTimer = 0f;
+			}
+			// The release is checked before the highlight moves, so it picks the option that was
+			// highlighted on the previous frame.
+			if (Input.GetButtonUp("Action"))
+			{
+				PickSelection(CurrentSelection);
+			}
+			AdvanceSelection();
 			if (CurrentSelection == 1)
 			{
 				newposition = position1;
@@ -88,34 +105,67 @@
 				newposition = position4;
 			}
 		}
-	}
-
+		else
+		{
+			// Off this screen the cycle stands still; the next visit starts it again from option 1.
+			wasActive = false;
+		}
+	}
+
+	// Moves the highlight on by one option each time a full step has passed. A selection outside
+	// 1 to 4 starts the cycle at option 1.
+	private void AdvanceSelection()
+	{
+		if (CurrentSelection < 1 || CurrentSelection > 4)
+		{
+			CurrentSelection = 1;
+			cycleTimer = 0f;
+			return;
+		}
+		cycleTimer += Time.deltaTime;
+		float step = StepLength();
+		while (cycleTimer >= step)
+		{
+			cycleTimer -= step;
+			CurrentSelection = CurrentSelection % 4 + 1;
+		}
+	}
+
+	// durata is the time in seconds that each option stays highlighted. Values below 1 fall back
+	// to one second.
+	private float StepLength()
+	{
+		return (durata > 0) ? (float)durata : 1f;
+	}
+
+	// Options 1 to 3 start SelectedLevel.Level at that difficulty; option 4 goes back to the scene
+	// at build index 0. Any other value picks nothing.
+	private void PickSelection(int selection)
+	{
+		if (selection >= 1 && selection <= 3)
+		{
+			Difficulty.difficulty = selection;
+			Application.LoadLevel(SelectedLevel.Level);
+		}
+		else if (selection == 4)
+		{
+			Application.LoadLevel(0);
+		}
+	}
+
+	// Update no longer starts this coroutine. It stays for scripts that still run the
+	// coroutine-driven cycle, and picks through the same rules as Update.
 	public virtual IEnumerator switching()
 	{
-		if (Input.GetButtonUp("Action") && CurrentSelection == 1)
-		{
-			Difficulty.difficulty = 1;
-			Application.LoadLevel(SelectedLevel.Level);
-		}
-		if (Input.GetButtonUp("Action") && CurrentSelection == 2)
-		{
-			Difficulty.difficulty = 2;
-			Application.LoadLevel(SelectedLevel.Level);
-		}
-		if (Input.GetButtonUp("Action") && CurrentSelection == 3)
-		{
-			Difficulty.difficulty = 3;
-			Application.LoadLevel(SelectedLevel.Level);
-		}
-		if (Input.GetButtonUp("Action") && CurrentSelection == 4)
-		{
-			Application.LoadLevel(0);
+		if (Input.GetButtonUp("Action"))
+		{
+			PickSelection(CurrentSelection);
 		}
 		if (!switchingnow)
 		{
 			switchingnow = true;
-			// Each button coroutine sets the selection and then waits one second. The highlight
-			// therefore steps 1, 2, 3, 4 and restarts from 1 after four seconds.
+			// Each button coroutine sets the selection and then waits one step of durata seconds.
+			// The highlight therefore steps 1, 2, 3, 4 and restarts from 1 after four steps.
 			yield return StartCoroutine("button1");
 			yield return StartCoroutine("button2");
 			yield return StartCoroutine("button3");
@@ -127,25 +177,25 @@
 	public virtual IEnumerator button1()
 	{
 		CurrentSelection = 1;
-		yield return new WaitForSeconds(1f);
+		yield return new WaitForSeconds(StepLength());
 	}
 
 	public virtual IEnumerator button2()
 	{
 		CurrentSelection = 2;
-		yield return new WaitForSeconds(1f);
+		yield return new WaitForSeconds(StepLength());
 	}
 
 	public virtual IEnumerator button3()
 	{
 		CurrentSelection = 3;
-		yield return new WaitForSeconds(1f);
+		yield return new WaitForSeconds(StepLength());
 	}
 
 	public virtual IEnumerator button4()
 	{
 		CurrentSelection = 4;
-		yield return new WaitForSeconds(1f);
+		yield return new WaitForSeconds(StepLength());
 	}
 
 	public virtual void Main()
